Selecting a comment should bring its row into view reliably. Today the host always waits a fixed 1.5 seconds, then scrolls to whatever child sits at that index. If the comment is not in the loaded list, the host jumps to the top, the call still reports success and the selection is forgotten.

The host should scroll as soon as the row is laid out. A selection whose comment is missing should leave the host alone, report false, and wait for a load that contains it, also when the screen is rebuilt in between. A newer selection replaces an older waiting one.

SelectElement has two jobs that are tangled together: deciding whether a selection can be applied now, and getting the host to scroll. The first is decided only by whether the record is an int and whether _comments is set. Whether the comment is actually in _comments plays no part, so an id nobody has loaded counts as applied and the method returns true.

The second job rests on a guess. Both host branches call PostDelayed with 1500, and the comment there says the delay gives the RecyclerView time to lay out rows after a new adapter is set. That is too long when the rows are already on screen and may be too short on a slow device. When it is too short, GetChildAt returns null and the fallback of 0 sends the host to the top, which looks like a deliberate scroll to the wrong place.

Take a loaded list with ids 7, 19, 23 and 42, and select 42. At present the index is 3, and 1.5 seconds later the host scrolls to the Y of child 3, or to 0 if that child does not exist yet. With the new code, if the list has no layout outstanding and the row sits at Y 640, the host scrolls to 640 straight away. If an adapter has just been set, it scrolls after the layout pass that creates the row.

Now select 99 against the same list. At present FindIndex gives -1, GetChildAt(-1) gives null, and the host is moved to 0 while the caller is told true. Under the new code the id is not found, so it goes into _selectedRecord, the host does not move and the caller gets false. If a later LoadData brings 99 in, the replay finds it and the host scrolls then. The changed return value is intended: false already means "stored, not applied" for a record that arrives before the first load.

A shorter delay or a retry timer would keep the same guess with different numbers. The list itself knows when it has finished laying out, so I use the RecyclerView's LayoutChange event and keep the outstanding comment id in a field of its own. The first attempt happens immediately on the UI thread, which matters because a list that is already laid out may not raise another layout change for a long time.

Two details of the platform shape that attempt. After SetAdapter the old rows are no longer a valid answer, so the scroll holds off while IsLayoutRequested is true. Inside the LayoutChange callback the surrounding views may still be in the middle of their own pass, and a scroll container can clamp to an old height. The callback therefore only posts the attempt, which runs once the pass is over. If yet another layout has been requested by then, the attempt stands down and the next layout change picks it up.

I look the index up at the moment of scrolling, not when the selection is made. A reload in between can put a new comment above the selected one, and an index captured earlier would then point at its neighbour. I also ask for the row with FindViewHolderForAdapterPosition, because GetChildAt counts attached children, and that number matches the list position only while every row from the first one on is attached.

That lookup relies on the list index and the row position agreeing. LoadData currently enumerates comments into a snapshot but hands the adapter the original sequence, so a lazily evaluated source could produce two different orders. Giving the adapter the same snapshot closes that gap. I capture it in a local variable so that a second load arriving before the queued UI work runs cannot swap the list under the first adapter. I assume, as the present code does, that the adapter shows one row per comment with no header row; that still has to be checked in the adapter.

The lifetime of a waiting selection has to change with this. LoadData sets _selectedRecord to null right after replaying it, which would throw away exactly the case I want to keep. SelectElement now does the clearing, and only when the comment is in the list. This also gives the right order between selections: choosing 42 while 99 is still waiting drops 99, so a later load does not pull the user away. A record that is not an int is never applied, as before; it simply stays stored until something replaces it.

Rebuilding the screen is the other way to lose a selection. OnSaveInstanceState writes the waiting id, preferring the stored record over an outstanding scroll because the stored one is always the more recent of the two. OnCreate reads it back before base.OnCreate, in case the base lifecycle starts the first load. When only the view is destroyed, OnDestroyView turns an outstanding scroll back into a stored selection, since its rows are gone, and detaches the layout handler. An explicit commentId passed to LoadData still overrides whatever was restored.

The two host branches differ only in the type they match, so the choice of host moves into one small method that takes a Y value. Both hosts still receive the row's GetY value through ScrollToY, and any other grandparent still gets no scroll. In that last case the outstanding id is cleared all the same, because no later layout would produce a host that can use it.

There are limits I accept. If the row is still missing after a layout pass, the id stays outstanding and the next pass tries again; I do not force the list to scroll itself, because the host does the scrolling and the list is probably laid out at full height inside it. If rows above the target grow after the scroll, for instance when an image arrives, the target shifts. Following it would mean fighting a user who has begun to scroll, so each selection moves the host at most once.

Threading stays close to what it is. LoadData and SelectElement may run off the UI thread, and the outstanding id is only touched in queued UI work, the layout callback or lifecycle callbacks. One small window remains: a background load replaces _comments just before its adapter is queued, so an attempt running in that instant could match the new list against old rows. It is far narrower than a delay of 1.5 seconds with a fixed index, and I do not think it justifies a second list field.

Tests should pin down the decisions first. Selecting 42 from a list that contains it returns true and scrolls the host once to that row's Y. Selecting 99 returns false with no scroll, and a following load that includes 99 scrolls exactly once, with no repeat on the load after that. Selecting 99 and then 42 must leave nothing waiting. A reload that moves 42 from position 3 to 4 before layout must end at the row in position 4. Finally, saving state with 99 waiting and restoring into a fresh fragment should behave as if the selection had just been made.

@@ -6,6 +6,8 @@
  * _selectedRecord are shared state: LoadData fills the first and replays the second, and
  * SelectElement and ShowCommentOption read _comments. View updates are queued with RunOnUiThread,
  * so the interface methods can be called off the UI thread once OnViewReady has found the views.
+ * A selected comment is scrolled to once its row has been laid out; a selection that cannot be
+ * applied yet is kept, also in saved state, until a load brings its comment in.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
     public class CommentIndexFragment : DrivenFragment, ICommentIndexView
     {
         /// <summary>
+        /// Saved-state key for the id of a selected comment that has not been scrolled to yet.
+        /// </summary>
+        private const string SelectedCommentIdKey = "selected_comment_id";
+
+        /// <summary>
         /// Each subject is written only from UI callbacks here or in the adapter and dialogs, and
         /// is exposed only as a read-only IObservable through an explicit interface member.
         /// </summary>
@@ -96,10 +103,15 @@
         /// </summary>
         private List<Comment> _comments;
         /// <summary>
-        /// Holds a selection that could not be applied yet; LoadData replays it once and then
-        /// clears it.
+        /// Holds a selection that could not be applied yet; LoadData replays it after each load,
+        /// and SelectElement clears it once its comment is in the list.
         /// </summary>
         private object _selectedRecord;
+        /// <summary>
+        /// Id of a loaded comment whose row still has to be scrolled to; null when no scroll is
+        /// outstanding. Used only on the UI thread.
+        /// </summary>
+        private int? _pendingScrollCommentId;
 
         private CommentIndexOptionsFragment _optionsDialog;
         private CommentIndexMentionDetailsFragment _mentionDetailsDialog;
@@ -109,6 +121,12 @@
             // Properties are filled before base.OnCreate, so they are already set when the base
             // lifecycle continues.
             ServiceInjector.InjectProperties(this);
+
+            // Restored before base.OnCreate as well, so that the first load can replay it.
+            if (savedInstanceState?.ContainsKey(SelectedCommentIdKey) == true)
+            {
+                _selectedRecord = savedInstanceState.GetInt(SelectedCommentIdKey);
+            }
 
             base.OnCreate(savedInstanceState);
         }
@@ -139,6 +157,36 @@
 
             _commentData = view.FindViewById<RecyclerView>(Resource.Id.comment_index_comments);
             _commentData.SetLayoutManager(new LinearLayoutManager(Context));
+            _commentData.LayoutChange += OnCommentDataLayoutChange;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A stored selection is always newer than an outstanding scroll, because SelectElement
+            // clears the stored one when it starts a scroll.
+            var waitingCommentId = _selectedRecord as int? ?? _pendingScrollCommentId;
+
+            if (waitingCommentId != null)
+            {
+                outState.PutInt(SelectedCommentIdKey, waitingCommentId.Value);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // The rows go away with the view, so an outstanding scroll turns back into a stored
+            // selection for the next load.
+            _selectedRecord = _selectedRecord ?? _pendingScrollCommentId;
+            _pendingScrollCommentId = null;
+
+            if (_commentData != null)
+            {
+                _commentData.LayoutChange -= OnCommentDataLayoutChange;
+            }
+
+            base.OnDestroyView();
         }
 
         public override void OnError(string message)
@@ -175,49 +223,24 @@
         }
 
         /// <summary>
-        /// An int record is treated as a comment id once comments are loaded; otherwise it is
-        /// stored for LoadData to replay. Example: id 42 at list position 3 makes the host scroll
-        /// to the Y of child 3 after 1.5 s; an unknown id gives index -1, GetChildAt returns null
-        /// and the host scrolls to 0.
+        /// An int record is treated as a comment id. If that comment is loaded, the host scrolls
+        /// to its row as soon as the row is laid out, and true is returned. Anything else is
+        /// stored for LoadData to replay, and false is returned. Example: id 42 at list position 3
+        /// makes the host scroll to the Y of the row at position 3; an unknown id leaves the host
+        /// where it is until a load brings that comment in.
         /// </summary>
         public bool SelectElement(object record)
         {
             if (record is int commentId &&
-                _comments != null)
-            {
+                _comments?.Any(a => a.CommentId == commentId) == true)
+            {
+                // This selection replaces an older one that is still waiting for its comment.
+                _selectedRecord = null;
+
                 Activity?.RunOnUiThread(() =>
                 {
-                    var selectedRecordIndex = _comments.FindIndex(a => a.CommentId == commentId);
-
-                    // The grandparent fragment decides who scrolls; under any other host the
-                    // lookup runs but nothing scrolls.
-                    var frag = ParentFragment?.ParentFragment;
-                    if (frag is JobDetailsIndexFragment jobDetailsFrag)
-                    {
-                        // The 1500 ms delay gives the RecyclerView time to lay out rows after a
-                        // new adapter is set, so the child's Y is meaningful.
-                        _commentData.PostDelayed(
-                            () =>
-                            {
-                                float selectedRecordY = 
-                                    _commentData.GetChildAt(selectedRecordIndex)?.GetY() ?? 0;
-
-                                jobDetailsFrag.ScrollToY(selectedRecordY);
-                            },
-                            1500);
-                    }
-                    else if (frag is CustomerDetailsFragment customerFrag)
-                    {
-                        _commentData.PostDelayed(
-                            () =>
-                            {
-                                float selectedRecordY = 
-                                    _commentData.GetChildAt(selectedRecordIndex)?.GetY() ?? 0;
-
-                                customerFrag.ScrollToY(selectedRecordY);
-                            },
-                            1500);
-                    }
+                    _pendingScrollCommentId = commentId;
+                    ScrollHostToPendingComment();
                 });
 
                 return true;
@@ -228,6 +251,65 @@
             }
 
             return false;
+        }
+
+        private void OnCommentDataLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            if (_pendingScrollCommentId != null)
+            {
+                // Posted because the host may still be in the middle of its own layout pass here
+                // and not know its new height yet.
+                _commentData.Post(ScrollHostToPendingComment);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the host to the row of the outstanding comment, at most once per selection.
+        /// While that row is missing the scroll stays outstanding, and every layout pass of the
+        /// list tries again.
+        /// </summary>
+        private void ScrollHostToPendingComment()
+        {
+            // With a layout still requested, for example after a new adapter is set, positions are
+            // not final; OnCommentDataLayoutChange comes back here afterwards.
+            if (_pendingScrollCommentId == null ||
+                _commentData.IsLayoutRequested)
+            {
+                return;
+            }
+
+            // Looked up now rather than when the selection was made, because a reload in between
+            // can move the comment to another position.
+            var rowIndex = _comments.FindIndex(a => a.CommentId == _pendingScrollCommentId);
+            if (rowIndex < 0)
+            {
+                return;
+            }
+
+            var row = _commentData.FindViewHolderForAdapterPosition(rowIndex)?.ItemView;
+            if (row == null)
+            {
+                return;
+            }
+
+            _pendingScrollCommentId = null;
+            ScrollHostToY(row.GetY());
+        }
+
+        /// <summary>
+        /// The grandparent fragment decides who scrolls; under any other host nothing scrolls.
+        /// </summary>
+        private void ScrollHostToY(float y)
+        {
+            switch (ParentFragment?.ParentFragment)
+            {
+                case JobDetailsIndexFragment jobDetailsFrag:
+                    jobDetailsFrag.ScrollToY(y);
+                    break;
+                case CustomerDetailsFragment customerFrag:
+                    customerFrag.ScrollToY(y);
+                    break;
+            }
         }
 
         bool ICommentIndexView.ShowCommentOption(int commentId, List<string> options)
@@ -276,16 +358,17 @@
             int? commentId, 
             bool isFollowing)
         {
-            // ToList keeps a snapshot for id lookups; the adapter receives the original
-            // enumerable.
-            _comments = comments.ToList();
+            // The adapter gets the same snapshot that id lookups use, so a comment's index in the
+            // list is also its row position.
+            var loadedComments = comments.ToList();
+            _comments = loadedComments;
 
             Activity?.RunOnUiThread(() =>
             {
                 _commentData.SetAdapter(
                     new CommentIndexCommentRecycleAdapter(
                         Context, 
-                        comments, 
+                        loadedComments, 
                         employee, 
                         commentId, 
                         isFollowing, 
@@ -305,10 +388,9 @@
 
             if (_selectedRecord != null)
             {
-                // Runs with the freshly loaded _comments; clearing afterwards means a deferred
-                // selection is applied at most once.
+                // Runs with the freshly loaded _comments; SelectElement clears the record when its
+                // comment is there and keeps it for the next load when it is not.
                 this.SelectElement(_selectedRecord);
-                _selectedRecord = null;
             }
 
             return true;
